Scripts and scheduled tasks cannot start or stop the stack or the AI service today. Only the tray menu can do it. An argument like --stop is silently ignored. It either opens a second tray instance or exits with 0 when one is already running, so the caller gets a false success.

I want command-line switches that bring the core stack up (starting Docker first if needed), stop it, and start or stop the AI service. They should open no window, work alongside a running tray instance, and report the outcome through the exit code. A GPU conflict needs its own code so a script can retry with force.

Main looks only at the first argument. It trims and lower-cases it and compares it against four known switches: the two autostart switches, the helper switch and the chat switch. Anything else falls through to the normal path. That path calls I18n.Init, takes the machine-wide mutex "Global\DrameZo_SingleInstance" and runs the tray context. The file already holds everything needed to drive the stack (Docker.ComposeUpCore, Docker.ComposeStopAll, BackendClient.StartAi and BackendClient.StopAi), but only the tray and the StartGuard helper behind --starthelfer reach those methods. The tray probably calls Docker.IsDaemonUp before polling and uses the conflict flag from StartAi to offer a forced start. None of that is open to a script.

The present behaviour for an unknown argument is worse than an error. Take `DrameZo.exe --stop` with the tray already running. The mutex already exists, so createdNew is false, and Main returns 0 without touching any container. A script sees success while the stack keeps running. With no tray running, the same call opens the tray and blocks until the user quits it, which is no better for an unattended caller.

I want five switches: --start, --stop, --start-ai, --start-ai-force and --stop-ai. They go in the same dispatch block as the existing ones, so they get the same trimming and lower-casing for free, and `--STOP` works like `--stop`. Like --chat and the helper switch, they run before the mutex. That is exactly what I need, because they have to work while the tray instance is running. They show no window and need no message loop, so they also skip EnableVisualStyles and I18n.Init. Their only human-readable output is the short error text, which does not go through translations.

Rather than growing the chain of if statements in Main by five more blocks, I put the dispatch in a small helper. It returns a nullable int: a value means "handled, exit with this", and null means "not mine, carry on". Main then only needs two lines after the --chat block. Unknown arguments still reach the tray path unchanged, and the existing switches keep their exact order and results because they are tested before the helper runs.

For exit codes I follow what the autostart switches already do: 0 for success and 1 for failure. The one extra case is the GPU conflict. StartAi sets Conflict only on HTTP 409 from the backend and then returns without trying the compose fallback. A script needs to tell that apart from a real failure so it can decide to run --start-ai-force, which sends `{"force": true}`. So a conflict exits with 2. Conflict is only ever set together with Ok false, so the check is simply "Ok gives 0, otherwise Conflict gives 2, otherwise 1".

Failure text goes to standard error. ProcResult.ErrorShort already trims the message and cuts it to 200 characters, and ActionResult.Message carries either that same shortened text or "gpu_conflict". I print whichever applies. Console.Error is harmless in a windowed executable with no console attached, where the writes go nowhere. When a caller redirects the output, the text is captured, which is the case that matters for scripts.

Starting the core stack needs more than a bare ComposeUpCore call. If the Docker daemon is down, compose fails straight away. I first check Docker.IsDaemonUp. If it is false, I call Docker.StartDockerDesktop, and if that returns false, which means no executable was found or the launch threw, I exit with 1. A true result from StartDockerDesktop only means the launch was issued, as its own comment says, not that the daemon answers. So I also need to wait. A new Docker.WaitForDaemon loops on IsDaemonUp, sleeping a fixed interval between attempts, and gives up once a Stopwatch passes the limit. I check the elapsed time after each attempt rather than before, so there is always at least one attempt. Each IsDaemonUp call can take up to 8 seconds on its own, so the total wait can overrun the limit by about that much. I note that in its comment rather than try to be exact. I allow 120 seconds with a 3-second poll, since a cold start of the desktop engine can take well over a minute.

The wait helper belongs in the Docker class, next to IsDaemonUp and StartDockerDesktop, because it is purely about the daemon. I also extend the StartDockerDesktop comment to point to it, so the "not ready yet" caveat names its remedy. Stopwatch comes from System.Diagnostics and Thread.Sleep from System.Threading, and both namespaces are already imported, so no new using is needed.

I leave --stop, --start-ai and --stop-ai without a daemon check. StartAi and StopAi try the backend over HTTP first, and the backend may well be reachable. Their compose fallbacks already fail cleanly through Run when Docker is missing, and that turns into exit 1. For --stop, starting Docker just to stop containers would be absurd. If the daemon is down, ComposeStopAll fails and reports that, which is the honest answer.

A worked example: `--start-ai` with the backend answering 409. The current code treats the argument as unknown. It either exits 0 because the tray holds the mutex or opens the tray. With the new switch, StartAi returns Conflict true and Message "gpu_conflict", so "gpu_conflict" goes to stderr and the process exits with 2. A second example is `--start` with the daemon already up and compose succeeding. IsDaemonUp is true, the wait is skipped, ComposeUpCore writes the network env and runs `compose --profile core up -d`, and the exit code is 0.

The header comment lists what Main dispatches to, and the Main summary says only the autostart switches use 0 and 1. Both would become incomplete, so I extend them to cover the stack switches and the extra code 2. The statement that only args[0] is examined stays true. None of the public names used elsewhere change. ChatWindow, StartGuard and TrayContext keep calling Autostart.ExePath, BackendClient.HttpGet, Poll, Docker.ComposeUpCore and the rest exactly as before.

Tests should pin the dispatch: each of the five lower-case switches, and an upper-case spelling, returns a value, while an unknown argument returns null so Main falls through. The result mapping also needs cases. An ActionResult with Ok true gives 0, one with Conflict true gives 2, and one with Ok false and no conflict gives 1. A ProcResult gives 0 or 1 according to Ok. For WaitForDaemon, the useful property is that a zero timeout still makes exactly one attempt and returns its result. That probably needs the test environment's Docker helper to control whether the daemon answers.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops a Docker Compose stack and its AI service, polls a backend over HTTP, and
  * manages a per-user autostart registry entry. Main dispatches on the first command-line argument
- * to the autostart switches, a background helper, or a standalone chat window; with no known
- * argument it runs one application context guarded by a machine-wide mutex. AppConfig resolves
+ * to the autostart switches, a background helper, a standalone chat window, or windowless switches
+ * that start or stop the stack and the AI service for scripts; with no known argument it runs one
+ * application context guarded by a machine-wide mutex. AppConfig resolves
  * URLs and paths from environment variables with fallbacks. BackendClient tries the backend's HTTP
  * endpoints first and falls back to compose commands run through Docker.Run. Results come back as
  * small mutable classes rather than exceptions.
@@ -569,7 +570,8 @@
         /// <summary>
         /// Returns true without starting anything if a process named "Docker Desktop" is running.
         /// Otherwise it tries the Program Files folder for this process's bitness, then a fixed C:
-        /// path. True means only that the launch was issued, not that the daemon is ready.
+        /// path. True means only that the launch was issued, not that the daemon is ready; use
+        /// WaitForDaemon to wait for that.
         /// </summary>
         public static bool StartDockerDesktop()
         {
@@ -590,6 +592,22 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls IsDaemonUp until it succeeds or timeoutMs has passed, sleeping pollMs between
+        /// attempts. At least one attempt is always made. Each attempt can itself take up to 8
+        /// seconds, so the total wait may overrun timeoutMs by about that much.
+        /// </summary>
+        public static bool WaitForDaemon(int timeoutMs, int pollMs)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsDaemonUp()) return true;
+                if (sw.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(pollMs);
             }
         }
 
@@ -742,6 +760,8 @@
         /// <summary>
         /// Only args[0] is examined. It is trimmed and lower-cased, and unknown values fall through
         /// to the normal instance. The autostart switches exit with 0 on success and 1 on failure.
+        /// The stack switches (--start, --stop, --start-ai, --start-ai-force, --stop-ai) do the
+        /// same, except that a GPU conflict from the start-ai switches exits with 2.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -778,6 +798,10 @@
                     Application.Run(new ChatWindow(AppConfig.ChatUrl, IconFactory.LoadBaseIcon()) { HideOnClose = false });
                     return 0;
                 }
+                // The stack switches open no window and run outside the single-instance mutex, so
+                // scripts can use them while the tray instance is running.
+                var stackExit = RunStackCommand(arg);
+                if (stackExit.HasValue) return stackExit.Value;
             }
 
             I18n.Init();
@@ -798,5 +822,73 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// How long --start waits for the Docker daemon after launching it.
+        /// </summary>
+        private const int DaemonWaitMs = 120000;
+
+        /// <summary>
+        /// Handles the switches that start or stop the stack and the AI service from scripts.
+        /// Returns the exit code for a known switch and null for any other argument, so Main can
+        /// continue to the normal instance.
+        /// </summary>
+        private static int? RunStackCommand(string arg)
+        {
+            switch (arg)
+            {
+                case "--start":
+                    return StartStack();
+                case "--stop":
+                    return Report(Docker.ComposeStopAll());
+                case "--start-ai":
+                    return Report(BackendClient.StartAi(false));
+                case "--start-ai-force":
+                    return Report(BackendClient.StartAi(true));
+                case "--stop-ai":
+                    return Report(BackendClient.StopAi());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Launches the Docker daemon if it is not up and waits for it before bringing up the core
+        /// profile.
+        /// </summary>
+        private static int StartStack()
+        {
+            if (!Docker.IsDaemonUp())
+            {
+                if (!Docker.StartDockerDesktop())
+                {
+                    Console.Error.WriteLine("docker daemon not running and could not be started");
+                    return 1;
+                }
+                if (!Docker.WaitForDaemon(DaemonWaitMs, 3000))
+                {
+                    Console.Error.WriteLine("timeout waiting for docker daemon");
+                    return 1;
+                }
+            }
+            return Report(Docker.ComposeUpCore());
+        }
+
+        private static int Report(ProcResult r)
+        {
+            if (r.Ok) return 0;
+            Console.Error.WriteLine(r.ErrorShort());
+            return 1;
+        }
+
+        /// <summary>
+        /// A GPU conflict gives 2 so a script can retry with --start-ai-force.
+        /// </summary>
+        private static int Report(ActionResult r)
+        {
+            if (r.Ok) return 0;
+            Console.Error.WriteLine(r.Message);
+            return r.Conflict ? 2 : 1;
+        }
     }
 }
